When user strings are connected, the number of section names this component outputs is fixed at the moment the Section Selector dialog is last confirmed with OK. If the upstream list later grows or shrinks, the output keeps the old length until someone reopens the dialog and presses OK again. If the dialog was never confirmed, the output is simply empty and nothing on the component says why.

Users want a right-click option, "Match Input Count", that makes the output follow the number of connected strings on every solve. The choice should be saved with the definition and shown on the component. When the fixed length leaves the output empty, the component should say so.

Today `SolveInstance` works in two modes. Without input it outputs the form's selection unchanged. With input it cycles through the selected names to fill `_outputListLength` entries. The only place `_outputListLength` changes during a solve is the `_resizeOutputList` block, and that flag is set only in the OK branch of the dialog handler. So the length is a snapshot of the input count at the moment of the last OK. After that the input can change freely and the output does not follow. That does not fit a component whose job is to produce one section name per upstream string.

Take an example. The selected names are A and B, and the dialog was confirmed while three strings were connected, so `_outputListLength` is 3. If the upstream list grows to five strings, the output is still A, B, A. It only becomes A, B, A, B, A after the user reopens the dialog and presses OK without changing anything. Worse, if the component is placed, a selection is restored from a file, and the dialog is never confirmed in this session with input connected, `_outputListLength` can be 0. The loop then runs zero times and the output is an empty list. The inline comment on the field admits this, and no message explains it on the canvas.

One fix would be to drop the fixed length entirely and always use `inputList.Count`. That would change what existing definitions produce. A definition saved with `_outputListLength` of 3 that now receives five strings would suddenly emit five names. Some users may rely on the frozen length, for instance to emit a short repeating pattern regardless of the upstream count. So I keep the current behaviour as the default and add an opt-in mode, toggled from the right-click menu next to the existing "Section Selector..." item.

The menu item is built with the `Menu_AppendItem` overload that takes an enabled flag and a checked flag, so the current state shows as a check mark. I give it a tooltip explaining the difference between the two modes. The click handler records an undo event before flipping the flag, so Ctrl+Z restores the previous mode. It then refreshes the component's message and expires the solution so the new length takes effect at once, as the dialog handler already does after OK.

Inside `SolveInstance`, the resize logic gains one branch in front of the existing one. When match mode is on and input is connected, `_outputListLength` is set to `inputList.Count` on every solve, and `_resizeOutputList` is cleared because a pending resize has nothing left to do. Otherwise the old `else if (_resizeOutputList)` path runs unchanged. When match mode is on but nothing is connected, the old path still applies. Pressing OK then sets the length to 0, exactly as before, and the unconnected branch outputs the plain selection anyway.

Match mode also gives a useful result on data trees. The input has list access, so a tree with several branches produces several iterations. `_outputListLength` is recomputed per iteration from that branch's count. With branches of 2 and 4 strings and selected names A and B, iteration 0 resets the cursor and emits A, B, leaving the cursor at 0, and iteration 1 emits A, B, A, B. Under a fixed length of 3 the same tree gives A, B, A and then B, A, B, because the cursor carries over. That carry-over is documented on `_selectedIndex`, and I leave it as it is.

When the user switches match mode off, `_outputListLength` keeps whatever it was last set to, which is the count of the last solved branch. I think that is the least surprising result: the output does not jump when the check mark is removed, and the user can still reset the length through the dialog. The field's summary now says the length is either captured on OK or refreshed every solve, so the comment stays true.

For the empty-output case I add a remark inside the cycling branch. It fires when input is connected, at least one name is selected, match mode is off and `_outputListLength` is 0. The text tells the user to confirm the Section Selector dialog or enable "Match Input Count". I use a remark rather than a warning because nothing is broken: the component does what it was set up to do. In match mode a length of 0 can only come from an empty input branch, and there an empty output is expected, so no remark is given.

Persistence follows the existing pattern in `Write` and `Read`. `Write` stores the flag under its own key next to `_outputListLength`, using `SetBoolean`. `Read` fetches it with `TryGetBoolean`, so files saved before this option existed leave the flag at its default of false and behave exactly as before. The existing keys, `StringCount`, the indexed `String` entries and `_outputListLength`, are untouched, so older plugin versions can still open new files and simply ignore the extra key.

The component's `Message` shows "Match Input" under the component while the mode is on and is cleared otherwise. A small helper sets it from the flag, so the toggle handler and `Read` share one line of truth. The constructor does not need it, because the flag starts false and a null message is already the default. In `Read` the helper is called after the flag is restored, so a reopened definition shows the right label without waiting for a menu click.

The file header comment describes the OK-driven resize and what `Write` and `Read` persist. Both statements become incomplete, so I extend the header to mention the optional mode and that it is saved too.

Some edge cases I checked. An input of zero strings in match mode makes `GetDataList` return false, so the component takes the unconnected branch and outputs the plain selection. This matches the fixed mode after confirming the dialog with zero strings, and it gives no remark. An empty selection with input connected still goes to the else branch and outputs the empty selection, because the `GetSelectedSectionNames().Count > 0` guard is unchanged. Dialog cancellation still leaves everything alone. `_persistOutputStringList` still stores the selection, not the cycled output, so saved definitions keep their meaning.

A test should cover several cases. First, match mode off with a length of 3 and five inputs keeps producing three names, so the default behaviour holds. Second, match mode on with five inputs and names A and B produces A, B, A, B, A without any dialog interaction. Third, a two-branch tree in match mode produces per-branch lengths. Fourth, a Write/Read round trip preserves the flag and the message. Fifth, reading a file without the new key leaves match mode off. Finally, a connected component with a length of 0 and match mode off raises the remark exactly in that case and not in match mode.

@@ -4,8 +4,9 @@
  * strings are connected, SolveInstance cycles through the selected names to fill a list of
  * _outputListLength entries, keeping the cursor _selectedIndex across iterations; otherwise it
  * outputs the selection unchanged. Pressing OK in the dialog sets _resizeOutputList, so the next
- * solve sizes the output to the input count. Write and Read persist the selection and the list
- * length.
+ * solve sizes the output to the input count. The optional "Match Input Count" menu toggle instead
+ * sizes the output to the input count on every solve, so it follows upstream changes without the
+ * dialog. Write and Read persist the selection, the list length and the match mode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,18 @@
     /// </summary>
     private bool _resizeOutputList = false;
     /// <summary>
-    /// The number of names emitted per iteration when input is connected. If it is 0, a connected
-    /// component outputs an empty list.
+    /// The number of names emitted per iteration when input is connected. In fixed mode it is
+    /// captured when the dialog returns OK; in match mode it is refreshed from the input count on
+    /// every solve. If it is 0, a connected component outputs an empty list and, in fixed mode,
+    /// shows a remark explaining why.
     /// </summary>
     private int _outputListLength = 0;
+    /// <summary>
+    /// When true, the output length follows the number of connected user strings on every solve
+    /// instead of the count captured when the dialog was last confirmed. Switching it off keeps the
+    /// last length that was computed.
+    /// </summary>
+    private bool _matchInputCount = false;
 
     public GH_TTProfiles() : base("Profile by Name", "Profile", "Select a steel shape section from a right click UI.", Constants.ProjectName, "Structural")
     {
@@ -90,8 +99,16 @@
       }
       _sectionSelectorForm.UserStringList = inputList;
 
+      // In match mode the length tracks the input on every solve, so upstream changes reach the
+      // output without reopening the dialog. Each iteration uses its own branch count.
+      if (_matchInputCount && inputConnected)
+      {
+        _outputListLength = inputList.Count;
+        // Any pending resize from the dialog is already covered by this assignment.
+        _resizeOutputList = false;
+      }
       // In case user deletes outputs
-      if (_resizeOutputList)
+      else if (_resizeOutputList)
       {
         // For example, three user strings give three output names after the dialog is confirmed.
         _outputListLength = inputList.Count;
@@ -102,6 +119,13 @@
       {
         // Worked example: with selected names [A, B], a length of 3 and a cursor of 0, the output
         // is A, B, A and the cursor ends at 1, so the next iteration starts at B.
+        if (_outputListLength == 0 && !_matchInputCount)
+        {
+          // A fixed length of 0 means the dialog has not been confirmed while strings were
+          // connected; tell the user instead of silently emitting nothing.
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            "Output list is empty: confirm the Section Selector dialog or enable Match Input Count.");
+        }
         for (int i = 0; i < _outputListLength; i++)
         {
           sectionNameList.Add(_sectionSelectorForm.GetSelectedSectionNames()[_selectedIndex]);
@@ -128,6 +152,9 @@
       base.AppendAdditionalComponentMenuItems(menu);
       Menu_AppendSeparator(menu);
       Menu_AppendItem(menu, "Section Selector...", SectionSelectorForm);
+      ToolStripMenuItem matchItem = Menu_AppendItem(menu, "Match Input Count", MatchInputCountToggle, true, _matchInputCount);
+      matchItem.ToolTipText = "When checked, the output has one name per connected user string on every solve. " +
+        "When unchecked, the output length is fixed when the Section Selector dialog is confirmed.";
     }
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -145,6 +172,8 @@
       }
       //Save output list length
       writer.SetInt32("_outputListLength", _outputListLength);
+      //Save whether the length follows the input count
+      writer.SetBoolean("_matchInputCount", _matchInputCount);
 
       return base.Write(writer);
     }
@@ -173,6 +202,10 @@
 
       //Remember list length
       reader.TryGetInt32("_outputListLength", ref _outputListLength);
+      // Files saved before the match mode existed lack this key, so the flag stays false and the
+      // component keeps the fixed length it was saved with.
+      reader.TryGetBoolean("_matchInputCount", ref _matchInputCount);
+      UpdateMessage();
       return base.Read(reader);
     }
 
@@ -198,6 +231,24 @@
       }
     }
 
+    private void MatchInputCountToggle(Object sender, EventArgs e)
+    {
+      // Recorded before the change so that undo restores the previous mode.
+      RecordUndoEvent("Match Input Count");
+      _matchInputCount = !_matchInputCount;
+      UpdateMessage();
+      // Recompute right away so the output length reflects the new mode.
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Shows the active length mode under the component; fixed mode shows no message.
+    /// </summary>
+    private void UpdateMessage()
+    {
+      Message = _matchInputCount ? "Match Input" : null;
+    }
+
     protected override System.Drawing.Bitmap Icon => CORE.Grasshopper.Properties.Resources.LORVELOR_Struct_Profile_01;
     public override Guid ComponentGuid => new Guid("66969147-d5f9-4885-8c63-defc408879c8");
   }
